The reminder form always sits at the top of the page with order 1, shows one fixed icon, and applies to a single reminder category. A module that builds on EDMS and has its own kind of reminder document cannot reuse the form there, nor move it when its own forms need that place.

Such a module should be able, at application start, to change the form's placement, order and icon, and to make the form apply to further categories, also overriding the card forms used there. Blank names should be rejected. Without any such setup, everything stays as it is today.

The form info class answers the form framework's questions with literals. Position returns PositionEnum.Top, PositionIndex returns 1, Icon returns one fixed path, CategoryNames returns an array holding only the reminder category, and OverridenFromsUniqueNames returns an array holding only the document card form. Nothing outside the class can influence any of these answers. A module that wants the reminder form on another category, or lower on the page, therefore has to copy the class or change this one.

The EDMS module registers the form by type, with typeof(ReminderPartialFormInfo), so the framework probably creates the instance itself. That rules out constructor arguments as a way to pass options, because no other module ever holds the instance before it is used. The options have to be reachable through the type. The class already works like this: FormUniqueName and all the property names are public static fields, so static settings match what is there.

The obvious alternative is to make the members virtual and let another module derive from the class. I decide against it because of the form key. UniqueName returns FormUniqueName, and ReminderControlHelper passes that same static value with its property lookups. A derived info that keeps the key would probably collide with the registered one, and a derived info with a new key would not match the lookups. Adapting the one registered form avoids both problems.

For placement and icon, plain static fields are enough. FormPosition starts as PositionEnum.Top, FormPositionIndex as 1, and FormIcon as the path that the Icon getter returns today. The three getters then return these fields. If a module sets FormPositionIndex to 5 at start, PositionIndex gives 5, whereas today it gives 1 whatever the module does. If nobody sets it, the result is still 1. I do not check the values, since the class has no knowledge of which order or path is sensible for a host.

I leave URL alone on purpose. The view has to work with the property names that this class publishes, so replacing it is a much bigger promise than moving the form or giving it another icon.

Categories need more care than a public field. If CategoryNames were backed by a public array, a module could replace it and drop the built-in reminder category by accident, and two modules could overwrite each other's choice. So I keep the array private and offer only ExtendToCategory, which adds to it. The built-in category is always first and cannot be removed.

A category that has its own card form also needs that form overridden, because that is what the present code does for the document card. It would be easy to forget this if it were a separate call, so ExtendToCategory takes the category name and, optionally, the unique names of the forms to override. For example, ExtendToCategory("Contracts", "Contracts.CardFormInfo") makes CategoryNames return the reminder category followed by "Contracts", and makes OverridenFromsUniqueNames return the document card form followed by "Contracts.CardFormInfo". Today both getters return one element, and no call exists that could change that. Whether the framework limits an override to the categories that both forms share still has to be checked, so the documentation of the method should say plainly that the names are added to the form's own list.

Repeated calls must be harmless, since two modules may ask for the same category. Union keeps the existing elements in order and skips a value that is already present, so calling the method twice with "Contracts" still leaves two category names. The comparison is the default string comparison, so "contracts" counts as a different name. I accept that, because I have no evidence that the framework ignores case.

Bad input should fail where it is made. A null, empty or whitespace category name throws ArgumentException, and so does a blank entry among the override names. Both checks run before anything is assigned, so a rejected call leaves the two lists untouched. A null array for the override names is treated as no names, because a caller can easily produce it with a params parameter.

The present getters build a new array on every call, so a caller that modifies the returned array harms nobody. Returning the shared private array would lose that property, so both getters return a copy through ToArray. The update runs under a lock, so two modules extending the form at the same time cannot lose each other's names. Each update also assigns a finished array, so a reader never meets a half-filled one. The two arrays are assigned one after the other, however, so a reader could briefly see them out of step. The framework may also remember the values it reads. For both reasons the documentation says that changes belong in application start.

Some comments have to follow the behaviour. The summary on CategoryNames says that it is the same name that ReminderControlHelper looks up for the recipients control, which is true only of the first element once other categories can be added. I reword it so that it claims this only for the built-in category. The comment on the override list and the description at the top of the file speak of a single form and a single category, and they need the same correction. The only new import is System.Linq, for Union, Any and ToArray.

A test should first pin the defaults: Top, 1, the present icon path, one category and one overridden form. It should then check that extending appends in order, that a repeated call adds nothing, that a blank name throws and leaves both lists as they were, and that changing a returned array does not affect the next read. Since the settings are static, tests that set the three fields must restore them afterwards. Added categories cannot be removed, so the test for the defaults has to run in a process or application domain where nothing has extended the form yet.

@@ -1,11 +1,13 @@
 /*
  * Describes the reminder partial form to the form framework: its view path, placement and order,
- * display name, icon, the category it applies to, and the controller created for it. It also holds
+ * display name, icon, the categories it applies to, and the controller created for it. It also holds
  * the property names under which ReminderControlHelper reads reminder values from the partial form
- * model, all keyed by this type's full name. It also names the document card partial form that
- * this form overrides.
+ * model, all keyed by this type's full name. It also names the partial forms that this form
+ * overrides, the document card partial form first. A module can change the placement and the icon,
+ * and extend the form to further categories, when the application starts.
  */
 using System;
+using System.Linq;
 using JalmeZo.Web.Modules.Forms;
 using JalmeZo.Web.EDMS.Models.Resolution;
 using JalmeZo.Web.Controllers;
@@ -21,6 +23,21 @@
         /// passes it with every property lookup.
         /// </summary>
         public static string FormUniqueName = typeof(ReminderPartialFormInfo).FullName;
+
+        /// <summary>
+        /// Where the form is placed. A module may change it at application start.
+        /// </summary>
+        public static PositionEnum FormPosition = PositionEnum.Top;
+
+        /// <summary>
+        /// Order of the form within its position. A module may change it at application start.
+        /// </summary>
+        public static int FormPositionIndex = 1;
+
+        /// <summary>
+        /// Path of the form icon. A module may change it at application start.
+        /// </summary>
+        public static string FormIcon = "/Content/Temp/JalmeZo.Web.EDMS.Content.Images.Reminder_16x16.png";
 
 
         /*Reccurens Property*/
@@ -60,13 +77,52 @@
 
         #endregion
 
+        #region Categories (Extension)
+
+        private static readonly object _ExtensionLock = new object();
+
+        private static string[] _CategoryNames = new[] { "JalmeZo.EDMS.Reminder" };
+
+        private static string[] _OverridenFormsUniqueNames = new[] { "JalmeZo.Web.DocumentCard.Models.DocumentCard.DocumentCardPartialFormInfo" };
+
+        /// <summary>
+        /// Makes the reminder form apply to one more category. Call it at application start.
+        /// Names that are already known are not added again.
+        /// </summary>
+        /// <param name="categoryName">Name of the additional category.</param>
+        /// <param name="overridenFormsUniqueNames">
+        /// Unique names of the forms used in that category that the reminder form replaces. They are
+        /// added to the form's own list of overridden forms.
+        /// </param>
+        public static void ExtendToCategory(string categoryName, params string[] overridenFormsUniqueNames)
+        {
+            if (String.IsNullOrWhiteSpace(categoryName))
+            {
+                throw new ArgumentException("Category name must not be blank.", "categoryName");
+            }
+
+            string[] formsUniqueNames = overridenFormsUniqueNames ?? new string[0];
+            if (formsUniqueNames.Any(name => String.IsNullOrWhiteSpace(name)))
+            {
+                throw new ArgumentException("Form unique names must not be blank.", "overridenFormsUniqueNames");
+            }
+
+            lock (_ExtensionLock)
+            {
+                _OverridenFormsUniqueNames = _OverridenFormsUniqueNames.Union(formsUniqueNames).ToArray();
+                _CategoryNames = _CategoryNames.Union(new[] { categoryName }).ToArray();
+            }
+        }
+
+        #endregion
+
         #region IPartialFormInfo (Members)
 
         public string URL { get { return "~/Views/Reminders/_ReminderControl.cshtml"; } }
 
-        public PositionEnum Position { get { return PositionEnum.Top; } }
+        public PositionEnum Position { get { return FormPosition; } }
 
-        public int PositionIndex { get { return 1; } }
+        public int PositionIndex { get { return FormPositionIndex; } }
 
         public string Name
         {
@@ -81,14 +137,16 @@
         {
             get
             {
-                return "/Content/Temp/JalmeZo.Web.EDMS.Content.Images.Reminder_16x16.png";
+                return FormIcon;
             }
         }
 
         /// <summary>
-        /// Same category name that ReminderControlHelper looks up to build the recipients control.
+        /// The built-in reminder category, then the categories added through ExtendToCategory.
+        /// ReminderControlHelper looks up the built-in name to build the recipients control.
+        /// Each call returns a new array.
         /// </summary>
-        public string[] CategoryNames { get { return new[] { "JalmeZo.EDMS.Reminder" }; } }
+        public string[] CategoryNames { get { return _CategoryNames.ToArray(); } }
 
         /// <summary>
         /// Returns a new controller on each call, handing it this info, the application controller
@@ -105,8 +163,9 @@
         public string[] OverridenFromsUniqueNames
         {
             // Full type name of the document card partial form that this reminder form is declared
-            // to override.
-            get { return new[] { "JalmeZo.Web.DocumentCard.Models.DocumentCard.DocumentCardPartialFormInfo" }; }
+            // to override, then the forms added through ExtendToCategory. Each call returns a new
+            // array.
+            get { return _OverridenFormsUniqueNames.ToArray(); }
         }
 
         #endregion
